The WebBot menu does not show what its items can actually do. "View WebBot" is always enabled, but when no username is stored a click does nothing at all, with no hint of why. If the system cannot open the page, the exception from starting it escapes the click handler. Unloading the plugin removes the menu but leaves an open Settings window behind.

The menu should grey out "View WebBot" and say that a username must be set first. It should report a page that cannot be opened. It should close its Settings window when it is disposed.

The menu is built once in the constructor. Every item gets the same `ClickHandler`, and `myMenus_Click` switches on the clicked item's name. Nothing is kept about the individual items after they are added to `myMenu.DropDownItems`. Their enabled state and text are therefore fixed from the moment the menu is built. For most items that is fine. "View WebBot" is different: whether it can do anything depends on `Plugin.Login.Username`, and that value can change while the plugin runs, most likely through the Settings form. The click handler already knows this. It checks `string.IsNullOrEmpty(Plugin.Login.Username)` and quietly does nothing when the name is missing. So the user gets an item that looks usable, silently ignores them, and gives no hint that the fix is in Settings.

To show the item's state I need a handle on that one item. I will store the result of `PluginFunctions.NewToolMenu("ViewWebBot", ...)` in a private property typed as `ToolStripItem` before adding it. The call's result is already passed to `DropDownItems.Add`, so it must be assignable to `ToolStripItem`. Using that type avoids assuming anything more about the helper's return type. `Enabled` and `Text` both live on `ToolStripItem`, so that is all I need.

There are two ways to keep the state current: update it whenever the login changes, or update it just before the user can see it. The first would need the Settings form or the Plugin to notify the menu. That means touching code outside this class, and the menu would have to trust that every path that changes the login remembers to call it. `ToolStripMenuItem.DropDownOpening` fires every time the drop-down is about to open. Refreshing there is always correct and stays inside this class. I keep the handler in a property, the same way `ClickHandler` is kept, so `Dispose` can unhook the same delegate instance.

I deliberately do not refresh once in the constructor. `Plugin.Login` is read nowhere during construction today. I cannot be sure it is already set when the Plugin creates the menu, and an exception there would stop the plugin from loading. The drop-down cannot be seen before it opens, so the opening event is enough. Until the first opening, the item simply has its default enabled state and original text, which is what it has today.

A disabled item still needs to say why it is disabled. A tooltip would depend on drop-down tooltip settings I do not control here. Instead I change the item text to "View WebBot (set username in Settings)" when no username is stored. It goes back to "View WebBot" the next time the drop-down opens after one is stored. The text is a display string only. The item's `Name` stays "ViewWebBot", so the switch in `myMenus_Click` still matches it.

The username check inside the click handler stays. The drop-down can stay open while a modeless Settings form clears the username, so the click can still arrive with no name. The comment above the check now explains that it remains as a fallback. I leave the page address untouched. `string.Format` is given both `Plugin.Login.BaseUri` and the username but only uses `{1}`, and the address is defined by the web service, not by the menu. Changing it is not part of this work.

Starting the page with `Process.Start` throws `Win32Exception` when the system cannot start anything for the address. Today that exception escapes the click handler and lands in whatever the host does with unhandled UI exceptions. I catch exactly that type and show a warning box titled "WebBot" with the exception message, using `MessageBox` from the Windows Forms namespace the class already imports. `Win32Exception` needs `System.ComponentModel`, so I add that import. I do not catch anything broader. Other failures, such as a null `Plugin.Login`, would point to real bugs and should stay visible.

`Dispose` currently only calls `Plugin.Host.RemovePluginMenu(myMenu)`. The plugin calls `Menu.Dispose()` when it tears the menu down. If the Settings form is open at that moment, it stays on screen, attached to a plugin that is going away. Before removing the menu, I unhook `OpeningHandler` from `myMenu.DropDownOpening`. Then, if `Set` is not null and not disposed, I call `Set.Close()`. This reuses the same null-and-`IsDisposed` test the "Settings" case already uses to decide whether a form is alive. The existing comment about removing the same menu instance is still true and stays. Closing the form is the one new effect a caller of `Dispose` will notice.

Two examples show the difference. With an empty username today, the drop-down shows "View WebBot" enabled, and clicking it does nothing. With the change, the drop-down shows "View WebBot (set username in Settings)" greyed out. If the user then stores the username "example" in Settings and reopens the menu, the item reads "View WebBot" again and is enabled. Clicking it starts the page named "example.html" under the service's address, exactly as today. If the system cannot start anything for that address, the user now sees the warning box instead of an unhandled exception.

A test should check the text and enabled state after raising the drop-down opening with an empty username and then with a non-empty one. It should check that the item's name stays "ViewWebBot" so the click still dispatches. It should check that a `Win32Exception` from starting the page does not leave the handler. Finally, it should check that disposing the menu closes an open Settings form, and that disposing it without ever opening Settings, or after that form was closed, still only removes the menu.

@@ -8,6 +8,7 @@
 {
     using Asgard3.Core.Plugin;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
 
@@ -23,6 +24,16 @@
         /// </summary>
         private EventHandler ClickHandler { get; set; }
 
+        /// <summary>
+        /// On drop-down opening event
+        /// </summary>
+        private EventHandler OpeningHandler { get; set; }
+
+        /// <summary>
+        /// The View WebBot item, kept so its state can follow the stored login.
+        /// </summary>
+        private ToolStripItem ViewItem { get; set; }
+
         public Settings Set { get; set; }
 
         public ToolStripMenuItem myMenu = new ToolStripMenuItem();
@@ -34,7 +45,8 @@
             ClickHandler = new EventHandler(myMenus_Click);
 
             myMenu.Text = "WebBot";
-            myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("ViewWebBot", "View WebBot", ClickHandler));
+            ViewItem = PluginFunctions.NewToolMenu("ViewWebBot", "View WebBot", ClickHandler);
+            myMenu.DropDownItems.Add(ViewItem);
             myMenu.DropDownItems.Add(new ToolStripSeparator());
             myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Connect", "Connect", ClickHandler));
             myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Disconnect", "Disconnect", ClickHandler));
@@ -43,7 +55,25 @@
             myMenu.DropDownItems.Add(new ToolStripSeparator());
             myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Unload", "Unload Me", ClickHandler));
 
+            // Item states are worked out each time the drop-down opens, so changes made in the
+            // Settings form show up the next time the menu is used.
+            OpeningHandler = new EventHandler(myMenu_DropDownOpening);
+            myMenu.DropDownOpening += OpeningHandler;
+
             Plugin.Host.SetPluginMenu(myMenu);
+        }
+
+        /// <summary>
+        /// Enables only the items that can do something right now.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Only the text changes; the item's name stays so myMenus_Click still matches it.
+            bool hasUser = !string.IsNullOrEmpty(Plugin.Login.Username);
+            ViewItem.Enabled = hasUser;
+            ViewItem.Text = hasUser ? "View WebBot" : "View WebBot (set username in Settings)";
         }
 
         /// <summary>
@@ -71,10 +101,19 @@
                     Plugin.Host.ShowForm(Set);
                     break;
                 case "ViewWebBot":
-                    // Without a stored username there is no page to open, so the click is ignored.
+                    // The item is disabled without a stored username, but the login can change while
+                    // the drop-down is open; without a username there is no page, so the click is ignored.
                     if (!string.IsNullOrEmpty(Plugin.Login.Username))
                     {
-                        Process.Start(string.Format("http://webbot.bnetweb.org/{1}.html", Plugin.Login.BaseUri, Plugin.Login.Username));
+                        try
+                        {
+                            Process.Start(string.Format("http://webbot.bnetweb.org/{1}.html", Plugin.Login.BaseUri, Plugin.Login.Username));
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            // Nothing could be started for the page address.
+                            MessageBox.Show("Could not open the WebBot page: " + ex.Message, "WebBot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     break;
                 case "Unload":
@@ -88,6 +127,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop refreshing item states and close a Settings form that is still open, so nothing
+            // of the plugin stays on screen after it unloads.
+            myMenu.DropDownOpening -= OpeningHandler;
+            if ((Set != null) && (!Set.IsDisposed)) { Set.Close(); }
+
             // Removes the same menu instance that the constructor registered with the host.
             Plugin.Host.RemovePluginMenu(myMenu);
         }
